Starting production for a run product can fail halfway. If a required production state is missing, the error comes only after other products have lost their lanes, and possibly after the start date and the batch link are set. The run then holds a mix of old and new values. Taking lanes away from other products outside a start has the same flaw. A start or lane takeover should either happen completely or leave every product in the run as it was, and the error should say which production state is missing. Successful starts and takeovers must give the same result as today.

The start has two kinds of steps mixed together: steps that can fail and steps that change the run. The supply, batch and replenishment checks come first and throw cleanly. After them the method takes lanes from other products, sets `StartDate`, adds a batch link, and only in its last statement looks up the "inProgress" state with `First`. That lookup can throw, and by then everything before it has already happened.

The lane takeover has the same shape inside its own loop. It removes shared lanes from one product, checks whether that product is now empty, and looks up "stopped" with `First` only at that point. If "stopped" is missing, the exception leaves the loop with the current product already stripped of its lanes. Any product handled earlier in the loop that shared a lane has been changed too.

Take a product A that is being started with lanes {1,2}, while B holds {2,3} and C holds {1}, both "inProgress", and the repository has no "stopped" state. Today B is cut down to {3}, C is cut down to nothing, and then `First` throws. C is left with no lanes and still "inProgress", which is exactly the combination the method exists to prevent, and A has not started. With the new order the exception comes while B still has {2,3} and C still has {1}.

Now keep "stopped" available but give the start a `productionStates` list without "inProgress". Today B ends with {3}, C ends empty and "stopped", A receives a `StartDate` if it had none and a link to the active batch if that was missing, and then the last statement throws. The start date is the worst part. It is only set when null, so if that model is used again or saved, a later successful start keeps the time of the failed one. Under the new code none of those values move.

The cause is the order of the steps, not the checks themselves, so I separate working out from applying. The start first determines which products give up lanes and which of those must stop, then resolves the "inProgress" state, then checks whether the active batch is already linked. Only after those three answers exist does it change anything. From the first change to the last there is no state lookup left and no `await`.

One alternative is to keep the present order and undo the changes in a `catch`. That means remembering the lanes, states, start date and links of several products and restoring them correctly, which is more code and easier to get wrong. Another is to rely on a database transaction around the caller. A rollback protects the stored rows, but it does not restore model objects already changed in memory, so it does not address this problem.

The smallest change would be to move the "inProgress" lookup to the top of the start. That fixes one of the two lookups and leaves the takeover loop able to stop in the middle. The loop is also used outside a start, when a product's lanes are updated, so it needs to be safe on its own. I therefore split the takeover into a preparing half and an applying half. `AdjustOtherProductionsLanes` keeps its name and its single parameter and simply runs one after the other, while the start runs the two halves with its remaining lookups in between.

Preparing needs to know whether a product will end up without lanes before any lane is removed. Asking whether all of its lanes are contained in the lanes of the taking product gives the same answer as removing the shared ones and then comparing the count with zero. It also holds for a product that has no lanes to begin with: `All` is true for an empty collection, and today such a product is likewise stopped if it is "inProgress". I check the lanes before the state code, in the same sequence as the present condition.

I keep the requirement for "stopped" conditional. If no other product loses all its lanes, the missing state does not matter, and today such a start goes through. Resolving "stopped" unconditionally at the top would be simpler to read, but it would turn a start that works into a failure. So it is resolved only for a product that actually has to stop.

The takeover continues to read its states from the repository. It is tempting to pass in the `productionStates` that the start already holds and save a query. However, the comment on the start only promises an "inProgress" entry in that list, not a "stopped" one, and depending on more than that could break a caller that is fine now. The query simply completes before anything is changed, as it already does.

The missing state deserves a better message as well. `First` reports that no element matches, without saying which code it was looking for. I use one small lookup that throws an `InvalidOperationException` naming the code, in Portuguese like the neighbouring messages. The exception type is the one `First` raises today, so code that catches it by type is unaffected; only the text differs. When both states are missing and "stopped" is needed, "stopped" is still the one reported first, because the takeover is prepared before "inProgress" is resolved.

The applying order stays as it is: lanes, start date, batch link, state. The existing comment explains that products losing all their lanes are stopped before this one is marked in progress, and that remains true. The batch link is still added only when no link to the active batch exists; the check just happens earlier, and nothing between the check and its use touches the links. The comments that describe the old failure behaviour have to change with the code, including the summary of the start and the fixed order given in the header.

What this does not cover is a failure in the database when the caller saves afterwards. That belongs to whoever owns the save and probably sits inside a transaction there. Nor do I add a new rule about starting a product that has no lanes: it takes nothing from products that hold lanes, as today, and whether it should be refused is a separate question.

A test should pin down the A, B and C example in three forms. With both states present, B ends with {3} and still "inProgress", C ends empty and "stopped", and A is "inProgress" with a start date and one link. With "stopped" missing, and again with "inProgress" missing, the call throws an `InvalidOperationException` that names the code, and every lane, state, start date and link equals its value before the call. A fourth case without C should show that a missing "stopped" does not block a start that stops nobody, and a direct lane takeover with "stopped" missing should leave B and C untouched.

@@ -2,8 +2,9 @@
  * Manages production runs for an egg grader. It starts production for a run product, moves lanes
  * away from other products, makes sure each production batch has its document, flags batches as
  * awaiting confirmation, and works out BOM and packaging quantities. Starting production runs in a
- * fixed order: it checks the supply, the active batch and the replenishments, then takes over
- * shared lanes, sets the start date, links the batch and finally marks the product in progress.
+ * fixed order: it checks the supply, the active batch and the replenishments, then works out the
+ * lane changes and production states it needs, and only then changes the run: it takes over shared
+ * lanes, sets the start date, links the batch and finally marks the product in progress.
  * The batch document is looked up first and created only when none exists, using the series of the
  * grader's main production terminal. Confirmation changes are saved under the inherited
  * `_saveGate` and a database transaction.
@@ -61,6 +62,10 @@
     private readonly IUOMService _uomService;
 
     private readonly TradeLotCodeAlgorithmRegistry _tradeLotCodeAlgorithmRegistry = new();
+
+    // Codes of the production states that starting a product and taking over lanes depend on.
+    private const string InProgressStateCode = "inProgress";
+    private const string StoppedStateCode = "stopped";
 
     /// <summary>
     /// The context, the run repository and the event store go to the base class, and the run
@@ -127,9 +132,10 @@
     }
 
     /// <summary>
-    /// Any failed precondition throws before the run product is changed: no supply for the product,
-    /// no active batch on that supply, or missing replenishments. Later steps assume the product
-    /// has a saved `Id` and that `productionStates` contains an "inProgress" entry.
+    /// Any failed precondition throws before this product or any other product of the run is
+    /// changed: no supply for the product, no active batch on that supply, missing replenishments,
+    /// no "inProgress" entry in `productionStates`, or no "stopped" state when another product has
+    /// to be stopped. The product must have a saved `Id`.
     /// </summary>
     private async Task _StartProductionAsync(ProductionRunProductModel productionRunProductModel, List<ProductionState> productionStates)
     {
@@ -153,10 +159,16 @@
         {
             throw new Exception("Fornecimento insuficiente para iniciar produção");
         }
+
+        // Whatever can still fail is worked out here, while the run is untouched. The changes
+        // further down need no more state lookups and await nothing, so they are made together.
+        var laneReleases = await PrepareLaneReleasesAsync(productionRunProductModel);
+        var inProgressState = ResolveProductionState(productionStates, InProgressStateCode);
+        var isBatchLinked = productionRunProductModel.ProductionRunProductBatches.Any(x => x.ProductionBatch.Id == currentProductionBatch.Id);
 
         // Lanes are taken over before this product is marked in progress, so that other products
         // that lose all their lanes are stopped first.
-        await AdjustOtherProductionsLanes(productionRunProductModel);
+        ReleaseSharedLanes(productionRunProductModel, laneReleases);
 
         // The start date is only set the first time, so restarting a stopped product keeps its
         // first start.
@@ -168,9 +180,7 @@
         // A product-batch link is added only when none exists for the active batch, so starting
         // again on the same batch adds no duplicate. The new link carries only
         // `ProductionBatchId`.
-        var productionRunProductBatch = productionRunProductModel.ProductionRunProductBatches.FirstOrDefault(x => x.ProductionBatch.Id == currentProductionBatch.Id);
-
-        if (productionRunProductBatch == null)
+        if (!isBatchLinked)
         {
             var newProductionRunProductBatch = new ProductionRunProductBatch()
             {
@@ -184,31 +194,71 @@
             productionRunProductModel.ProductionRunProductBatches.Add(productionRunBatchModel);
         }
 
-        // `First` throws `InvalidOperationException` if `productionStates` has no state coded
-        // "inProgress".
-        productionRunProductModel.ProductionState = productionStates.First(ps => ps.Code == "inProgress");
+        productionRunProductModel.ProductionState = inProgressState;
     }
 
     /// <summary>
     /// Every other active product of the run loses each lane it shares with the given product. For
     /// example, if this product has lanes {1,2}, one with {2,3} keeps {3}, and one with only {1}
-    /// ends up empty. An empty one that was "inProgress" becomes "stopped". The states are loaded
-    /// here from the repository rather than taken from the caller.
+    /// ends up empty. An empty one that was "inProgress" becomes "stopped". If "stopped" is needed
+    /// but does not exist, this throws before any product is changed.
     /// </summary>
     private async Task AdjustOtherProductionsLanes(ProductionRunProductModel productionRunProductModel)
     {
-        var productionRun = productionRunProductModel.ProductionRun;
-
-        //Resolve Lanes
+        var laneReleases = await PrepareLaneReleasesAsync(productionRunProductModel);
+
+        ReleaseSharedLanes(productionRunProductModel, laneReleases);
+    }
+
+    /// <summary>
+    /// Another product of the run that has to give up the lanes it shares. `NewState` is null when
+    /// the product keeps its current state.
+    /// </summary>
+    private sealed record LaneRelease(ProductionRunProductModel ProductionRunProduct, ProductionState? NewState);
+
+    /// <summary>
+    /// Works out what a lane takeover does to the other active products without changing any of
+    /// them. The states are loaded here from the repository rather than taken from the caller, and
+    /// "stopped" is only required when some product really has to be stopped.
+    /// </summary>
+    private async Task<List<LaneRelease>> PrepareLaneReleasesAsync(ProductionRunProductModel productionRunProductModel)
+    {
         var productionStates = await _productionStateRepository.GetAllAsync();
-
-        foreach (var prp in productionRun.ActiveProductionRunProducts)
-        {
-            // Skips the product being started so that it keeps its own lanes.
+        var laneReleases = new List<LaneRelease>();
+
+        foreach (var prp in productionRunProductModel.ProductionRun.ActiveProductionRunProducts)
+        {
+            // Skips the product taking the lanes so that it keeps its own.
             if (prp == productionRunProductModel)
             {
                 continue;
             }
+
+            // Also true for a product that has no lanes to begin with.
+            var endsWithoutLanes = prp.Lanes.All(lane => productionRunProductModel.Lanes.Contains(lane));
+
+            // A product left with no lanes in any state other than "inProgress" keeps its state.
+            ProductionState? newState = null;
+            if (endsWithoutLanes && prp.ProductionState.Code == InProgressStateCode)
+            {
+                newState = ResolveProductionState(productionStates, StoppedStateCode);
+            }
+
+            laneReleases.Add(new LaneRelease(prp, newState));
+        }
+
+        return laneReleases;
+    }
+
+    /// <summary>
+    /// Applies the releases worked out by `PrepareLaneReleasesAsync` for the same product.
+    /// </summary>
+    private static void ReleaseSharedLanes(ProductionRunProductModel productionRunProductModel, List<LaneRelease> laneReleases)
+    {
+        foreach (var laneRelease in laneReleases)
+        {
+            var prp = laneRelease.ProductionRunProduct;
+
             // `ToList` copies the matches first, because removing from `prp.Lanes` while
             // enumerating it directly would throw.
             foreach (var lane in prp.Lanes.Where(lane => productionRunProductModel.Lanes.Contains(lane)).ToList())
@@ -216,13 +266,19 @@
                 prp.Lanes.Remove(lane);
             }
 
-            // A product left with no lanes in any state other than "inProgress" keeps its state.
-            if (prp.Lanes.Count == 0 && prp.ProductionState.Code == "inProgress")
-            {
-                prp.ProductionState = productionStates.First(ps => ps.Code == "stopped");
-            }
-        }
-    }
+            if (laneRelease.NewState is not null)
+            {
+                prp.ProductionState = laneRelease.NewState;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Throws `InvalidOperationException` naming the code when no state has it.
+    /// </summary>
+    private static ProductionState ResolveProductionState(IEnumerable<ProductionState> productionStates, string code) =>
+        productionStates.FirstOrDefault(ps => ps.Code == code)
+            ?? throw new InvalidOperationException($"Estado de produção '{code}' não encontrado");
 
     public async Task<ProductionRun?> FindUnfinishedByEggGraderIdAsync(Guid eggGraderId, string[]? includes = null) =>
         await _productionRunRepository.FindUnfinishedByEggGraderIdAsync(eggGraderId, includes);
